The sprite only lands on its configured area when its pivot is in the middle. With a bottom or corner pivot it gets the right size but sits shifted, leaving part of the area uncovered and spilling over the opposite side. The visible sprite should be centred on the area wherever its pivot is. Centred-pivot sprites should stay where they are, and depth should not change.

The last step of Resize puts transform.position at the midpoint between myPos and maxPos, and its comment calls this the centre of the area. That point is computed correctly, but transform.position is where the sprite's pivot goes, not where its middle goes. The two coincide only for a centred pivot. For any other pivot the scale is still applied just above, so the sprite has the intended size and is simply displaced by the distance between its pivot and its visual centre. That distance grows with the scale, so a strongly enlarged background is displaced the most.

Take an unrotated sprite that measures 2 by 2 units at scale one, with its pivot in the bottom left corner, and an area running from (-4, -3) to (4, 3) with aspect not kept. The scale becomes 4 by 3, and the present line places the pivot at (0, 0). The sprite then covers x from 0 to 8 and y from 0 to 6, so only the upper right quarter of the area is filled. With the new lines the offset from pivot to centre is (4, 3), the position becomes (-4, -3), and the sprite covers exactly the area. With a centred pivot the offset is (0, 0) and the position stays (0, 0), as it is now.

I want to read the offset from spriteRenderer.bounds after the final localScale is set. The alternative is to derive it from the sprite's own pivot data, but then I would have to repeat the scale and rotation handling by hand, including the swapped axes for a sprite turned by 90°. The world space bounds already contain all of that, plus any parent scale. Reading bounds straight after changing the scale is nothing new here either: the method begins by resetting localScale precisely so that the bounds it reads are valid. The order does matter, so the placement has to remain the last step, and a comment should say so.

Only x and y are corrected. The present line keeps transform.position.z, and I keep it too, because depth probably decides how the sprite sorts against others. Running the resize again is harmless: the offset is the difference between the bounds centre and the position, so it does not depend on where the sprite currently stands. One visible consequence is that a scene which made up for the shift by nudging Min or Max will now see its sprite move; whether any scene does that still has to be checked.

A test should pin down that, after Start has run, the bounds centre matches the area centre in x and y for a corner pivot, a bottom pivot and a centred one. It should repeat the corner case with the sprite rotated by 90° and with keepAspect on, where the sprite may overhang the area but should do so evenly on both sides. It should also assert that z is the same before and after.

@@ -27,6 +27,21 @@
             Resize(keepAspect);
         }
 
+
+        // Moves us so that the visible center of the sprite lies on the given point.
+        // Our position is the pivot of the sprite, which does not have to be its center.
+        // Call this after scaling, the distance between pivot and center grows with the scale.
+        private void CenterSpriteOn(Vector2 areaCenter)
+        {
+            Vector3 pivot = transform.position;
+            Vector3 spriteCenter = spriteRenderer.bounds.center;
+
+            float offsetX = spriteCenter.x - pivot.x;
+            float offsetY = spriteCenter.y - pivot.y;
+
+            // Only move within the plane of the area, keep our depth
+            transform.position = new Vector3(areaCenter.x - offsetX, areaCenter.y - offsetY, pivot.z);
+        }
 
         private void Resize(bool keepAspect)
         {
@@ -78,8 +93,10 @@
                 transform.localScale = newScale;
             }
 
-            // Set our position to the center of the area by default.
-            transform.position = new Vector3((maxPos.x + myPos.x) / 2f, (maxPos.y + myPos.y) / 2f, transform.position.z);
+            // Put the center of the sprite, not its pivot, on the center of the area.
+            // This has to stay the last step, as it relies on the final scale.
+            Vector2 areaCenter = new Vector2((maxPos.x + myPos.x) / 2f, (maxPos.y + myPos.y) / 2f);
+            CenterSpriteOn(areaCenter);
         }
     }
 }
